A synchronous submission waits for its server version to come back, and today only that update or the timeout ends the wait. If the component is deactivated meanwhile, the caller stays blocked for the rest of the timeout and then gets a misleading timeout error. Deactivating a component should promptly end the synchronous submissions it still has outstanding. They should fail with an InvalidOperationException saying the component was deactivated before the update arrived, even if the update would have come later. A submission whose update has already arrived must still succeed, and reactivation must leave new submissions unaffected.

In sync mode, SubmitChangesViaConfigService ends by awaiting AwaitForChangesWithTimeout on the waiter's CompletionTask. Two things finish that wait: an update at or above the server version in the response, or the timeout. Deactivate is not among them. It clears IsActivated, calls DeactivateComponent and sets ModuleVersion to zero, and nothing there reaches a submission that is already waiting. The IsActivated check guards only the start of the method, so a submission that passed it never learns that the component was switched off.

The cost falls on the caller. A deactivated component probably stops receiving module data, so the waiter has little chance of completing and the caller sits out the whole timeout. The TimeoutException it then gets suggests a slow server, when the real cause is local and was known the moment Deactivate ran. I want that moment to be a third way for the wait to end, with an error that says so.

I represent it as a TaskCompletionSource that stands for the current activation. Deactivate swaps in a fresh source with Interlocked.Exchange and completes the old one. Swapping there means Activate needs no matching step, and calling Activate twice without a Deactivate in between cannot orphan a waiting submission. Completing the waiters themselves would be shorter, but a completed waiter means the version was reached, so callers would be told that their changes came back when they did not.

The race belongs in SubmitChangesViaConfigService, not inside AwaitForChangesWithTimeout. The subclass with legacy mode support calls that helper with its own tcs.Task, and that wait may well run while the component is not activated. Teaching the helper about deactivation could break it. Instead I pass the helper a Task.WhenAny over the waiter's task and the deactivation task. It is still a single task to race against the delay, so a real timeout still surfaces as a TimeoutException. Afterwards I look at the waiter's own task: if it has completed, the submission succeeds, even when deactivation happened at almost the same time.

Where the submission picks up the source matters. I read it before checking IsActivated, while Deactivate clears the flag before swapping. If a submission reads the replacement source, the flag was already cleared, so it is rejected unless the component has been activated again. If it reads the old source, that is the one about to be completed. Volatile.Read keeps the flag check from moving ahead of the source read. A quick deactivate and reactivate during the client call is also covered, because the submission holds the source it started with.

Take a submission whose response carries server version 15, with the component deactivated while it waits. Under the present lines CompletionTask stays pending, and unless an update at 15 or above still arrives, the caller gets a TimeoutException after the full timeout. Under the new lines the old source completes, the combined task finishes, the waiter's task is still pending, and an InvalidOperationException follows promptly. If an update at version 15 had already completed the waiter before Deactivate ran, both versions return normally.

Some limits remain. Deactivation does not cancel a client call in flight; the submission fails once that call returns and the wait begins, so the server may already have accepted the changes. A caller that today would succeed through an update arriving after deactivation now gets the exception, which is the intended difference. The source uses RunContinuationsAsynchronously so that callers' continuations do not run inside Deactivate. After a genuine timeout, a small continuation stays attached to the activation's source until the next deactivation, which I accept. The existing finally still unregisters the waiter on every path.

Tests should pin down that deactivating during a sync wait gives InvalidOperationException well before a long timeout, and that deactivating during the client call gives the same result, including when Activate follows at once. They should also check that a waiter already completed still means success, that a submission made after reactivation completes normally on its update, and that a plain timeout still throws TimeoutException.

@@ -2,7 +2,8 @@
  * Base for configuration components that send local changesets for one model type to a core
  * configuration client and apply module data that comes back. SubmitChangesViaConfigService sends
  * a changeset. In sync mode it registers a waiter for the server version in the response, then
- * blocks until ApplyModuleData records a version at or above it, or a timeout passes.
+ * blocks until ApplyModuleData records a version at or above it, the component is deactivated, or
+ * a timeout passes. The last two end the submission with an exception.
  * ApplyModuleData deserializes the incoming objects, hands them to the derived class, stores the
  * version and releases the matching waiters. Activate must run before any submission, and both
  * Activate and Deactivate reset the version to zero.
@@ -48,6 +49,14 @@
 		/// reach.
 		/// </summary>
 		private readonly ServerVersionWaiterRegistry dependenciesTracker = new ServerVersionWaiterRegistry();
+		/// <summary>
+		/// Completed by the next Deactivate call, which also puts a fresh source in its place. Each
+		/// submission keeps the task it started with, so a quick reactivation does not hide the
+		/// deactivation from it. Continuations run asynchronously, so that callers do not resume
+		/// inside Deactivate.
+		/// </summary>
+		private TaskCompletionSource<bool> deactivationSource =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private static readonly ILog log = LogManager.GetLogger("CalnoRix.ZalriVio.CoreComponents.CoreComponentsBase");
 		private readonly OperationDescriptor operationDescriptorForValidateConfiguration = OperationDescriptor.ForBackgroundOperation(false, nameof(ValidateConfiguration));
 
@@ -120,10 +129,13 @@
 		
 		/// <summary>
 		/// The flag is cleared first, so submissions are rejected before DeactivateComponent runs.
+		/// Sync-mode submissions that are still waiting for their update are ended next.
 		/// </summary>
 		public void Deactivate()
 		{
 			IsActivated = false;
+			var nextDeactivationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Interlocked.Exchange(ref deactivationSource, nextDeactivationSource).TrySetResult(true);
 			DeactivateComponent();
 			ModuleVersion = 0;
 		}
@@ -154,6 +166,9 @@
 
 		protected virtual async Task SubmitChangesViaConfigService(Changeset<TModel> changeset, OperationDescriptor operationDescriptor)
 		{
+			// Read before the flag. Deactivate clears the flag before it swaps the source, so a
+			// submission that passes the check cannot miss a deactivation that follows.
+			Task deactivationTask = Volatile.Read(ref deactivationSource).Task;
 			if (!IsActivated)
 			{
 				log.Error("Method SubmitChangesViaConfigService was called on deactivated component");
@@ -206,9 +221,18 @@
 			try
 			{
 				// The waiter is not null here: sync mode registered it, and a failed call would
-				// already have thrown. The finally removes it even on timeout, so it does not stay
-				// in the tracker.
-				await AwaitForChangesWithTimeout(newDependenciesCombination.CompletionTask).ConfigureAwait(false);
+				// already have thrown. The finally removes it even on timeout or deactivation, so
+				// it does not stay in the tracker.
+				Task versionReachedTask = newDependenciesCombination.CompletionTask;
+				await AwaitForChangesWithTimeout(Task.WhenAny(versionReachedTask, deactivationTask)).ConfigureAwait(false);
+
+				// An update that has arrived counts as success, even if the component was
+				// deactivated at about the same time.
+				if (!versionReachedTask.IsCompleted)
+				{
+					log.Warn("event_name=WaitingForChangesInSyncModeEndedByDeactivation module_name=" + ModelDescriptor.ModelName);
+					throw new InvalidOperationException($"Module {ModelDescriptor.ModelName} was deactivated before the update for the submitted changes arrived");
+				}
 			}
 			finally
 			{
